The user-management adapter only handles messages one at a time. A screen that deletes a selection of messages, or marks a whole inbox as read, has to write its own loop around RemoveMessage or ReceiveMessage and keep track of each reply. "Mark everything that matches this query as received" also means querying first and then looping again. The adapter should offer batch remove and batch receive, plus receive-by-criteria. Each should return one service reply per message, in order, so callers can see which individual messages failed. Nothing else about the single-message calls should change.

Today RemoveMessage and ReceiveMessage each take a single local EnEMMessage. Each one converts it through LocalRemote into the UserMngRef type, calls the proxy from GetSvc, and converts the KeyTextOfBoolean reply back into KeyText<bool>. QueryMessage turns a WhereList into a string, asks the service for matching messages, and maps the array into an IList of local messages. These pieces already combine into batch behaviour, but nothing in the adapter does the combining. Every caller that works on several messages repeats the same loop and the same result bookkeeping.

I want three public additions. RemoveMessages and ReceiveMessages each take an IEnumerable of local messages. ReceiveMatchingMessages takes a WhereList. All three return an IList<KeyText<bool>>. The two batch methods delegate to the existing single-message methods through one private helper. The helper walks the sequence, calls the given operation for each message and collects the replies. Passing RemoveMessage or ReceiveMessage as a method group keeps the conversion and the GetSvc call in exactly one place, so the batch path cannot drift from the single path. ReceiveMatchingMessages is simply ReceiveMessages applied to the result of QueryMessage.

I considered a new service operation that takes an array of messages. That would change the protocol the server relies on, and the proxy only exposes the single-message operations, so the batching has to stay on the client side. I also considered returning one combined KeyText<bool> that is true only when every call succeeds. That would hide which message failed, and the Text of each reply would be lost. A list with one entry per input, in input order, preserves everything the single calls already give back.

I named the criteria variant ReceiveMatchingMessages rather than overloading ReceiveMessages. A call with a null literal would otherwise be ambiguous between the IEnumerable and the WhereList overloads. A distinct name keeps every call unambiguous. None of the existing public members change signature, and the calls the owning WSAdapterImpl makes (GetServiceInfo, Login, Logout) are untouched.

Failure behaviour follows what the single calls already do. A reply whose Key is false is just another entry in the list, and processing continues with the next message. An exception thrown by the proxy or by the converter propagates out of the helper immediately. Messages earlier in the sequence have already been removed or received at that point, and the partial result list is discarded. I state this in the helper's summary rather than catching anything, because silently swallowing errors is only the established behaviour for WriteVCSolutionBizLog and should not spread to message handling.

On edge cases, an empty sequence yields an empty list and never touches GetSvc, so no proxy is created just to do nothing. A null sequence is treated the same way as an empty one, returning an empty list. That matters mostly for ReceiveMatchingMessages. LocalRemote.ToList probably maps a null remote array to an empty or null list, and either way the helper then returns an empty result instead of throwing a NullReferenceException from foreach. A null element inside the sequence is passed through to the single-message method unchanged, so it behaves exactly as it would if the caller made that call directly.

Suppose a caller holds three messages and the service answers Key true, Key false with some Text, and Key true. Today the caller writes a loop, calls RemoveMessage three times and assembles the three KeyText<bool> values itself. With the new lines, RemoveMessages returns a list of those same three values in the same order: true, false with its Text, and true. Now suppose ReceiveMatchingMessages is given a WhereList that matches no messages. QueryMessage yields an empty list, the helper makes no ReceiveMessage call, and the result is an empty list.

A test should pin down a few things. First, the result count and order match the input. Second, a false Key does not stop later messages from being processed. Third, an empty or null input returns an empty list without calling the service. Fourth, an exception in the middle propagates, and the messages before it have already been sent. For ReceiveMatchingMessages, the test should check that the WhereList reaches QueryMessage and that every returned message is then received exactly once.

@@ -155,6 +155,15 @@
             return LocalRemote.Convert<UserMngRef.KeyTextOfBoolean, KeyText<bool>>(remoteReturnValue);
         }
 
+        /// <summary>
+        /// Removes each message in turn through RemoveMessage and returns one reply per message,
+        /// in input order.
+        /// </summary>
+        public IList<KeyText<bool>> RemoveMessages(IEnumerable<Evrinia.SimpleVC.Model.EnEMMessage> values)
+        {
+            return ForEachMessage(values, RemoveMessage);
+        }
+
         public KeyText<bool> ModifyMessageContent(Evrinia.SimpleVC.Model.EnEMMessage value)
         {
             UserMngRef.EnEMMessage valueLocalRemote = LocalRemote.Convert<Evrinia.SimpleVC.Model.EnEMMessage, UserMngRef.EnEMMessage>(value);
@@ -167,6 +176,15 @@
             UserMngRef.EnEMMessage valueLocalRemote = LocalRemote.Convert<Evrinia.SimpleVC.Model.EnEMMessage, UserMngRef.EnEMMessage>(value);
             UserMngRef.KeyTextOfBoolean remoteReturnValue = GetSvc().ReceiveMessage(valueLocalRemote);
             return LocalRemote.Convert<UserMngRef.KeyTextOfBoolean, KeyText<bool>>(remoteReturnValue);
+        }
+
+        /// <summary>
+        /// Marks each message in turn as received through ReceiveMessage and returns one reply per
+        /// message, in input order.
+        /// </summary>
+        public IList<KeyText<bool>> ReceiveMessages(IEnumerable<Evrinia.SimpleVC.Model.EnEMMessage> values)
+        {
+            return ForEachMessage(values, ReceiveMessage);
         }
 
         public IList<Evrinia.SimpleVC.Model.EnEMMessage> QueryMessage(TorsaRen.Framework.Criterion.WhereList where)
@@ -178,5 +196,30 @@
             return LocalRemote.ToList<UserMngRef.EnEMMessage, Evrinia.SimpleVC.Model.EnEMMessage>(remoteReturnValue);
         }
 
+        /// <summary>
+        /// Queries messages with the given criteria and marks every match as received; the replies
+        /// follow the order in which QueryMessage returns the messages.
+        /// </summary>
+        public IList<KeyText<bool>> ReceiveMatchingMessages(TorsaRen.Framework.Criterion.WhereList where)
+        {
+            return ReceiveMessages(QueryMessage(where));
+        }
+
+        /// <summary>
+        /// Applies a single-message operation to each message in order and collects the replies.
+        /// A null sequence counts as empty. A reply with a false Key does not stop the run, but an
+        /// exception does, and the messages before it have already been processed.
+        /// </summary>
+        private IList<KeyText<bool>> ForEachMessage(IEnumerable<Evrinia.SimpleVC.Model.EnEMMessage> values, Func<Evrinia.SimpleVC.Model.EnEMMessage, KeyText<bool>> operation)
+        {
+            List<KeyText<bool>> results = new List<KeyText<bool>>();
+            if (values == null) return results;
+            foreach (Evrinia.SimpleVC.Model.EnEMMessage value in values)
+            {
+                results.Add(operation(value));
+            }
+            return results;
+        }
+
     }
 }
